The grading page always opens on its default view: whichever subject the subject list selects first, the first stage of that subject, and the sort and filter settings from the markup. A teacher who follows a link to grade a particular stage has to pick the subject, the stage, the sort order and the graded/late filters by hand every time.

The page should accept these choices in its query string, using the parameters predmet, etapa, zoradenie, zostupne, opravene and neskoro. Values the lists do not offer, and flags it does not recognise, should be ignored. Without a query string the page must behave exactly as it does today.

On the first request `Page_Load` only calls `DropDownList1_SelectedIndexChanged`. That handler loads the stages of whatever subject `DropDownList1` has selected into `DropDownList2`. After `DataBind` the first stage is selected, and the handler calls the stage handler, which runs `load_data`. So the view a teacher lands on is fixed by the markup: the first subject, its first stage, and the defaults of `RadioButtonList1` and of `CheckBox4`, `CheckBox5` and `CheckBox6`. Nothing reads the request. A link from elsewhere in the site cannot point at one stage's ungraded solutions, even though every control that defines such a view already exists on this page.

I want the first request to read six optional query string values and apply them to the controls before the existing flow runs. These are `predmet` for the subject, `etapa` for the stage, `zoradenie` for the sort value, and `zostupne`, `opravene` and `neskoro` for the descending, graded and late check boxes. The names are Slovak, like the rest of the page. They are part of the page's public surface, because links have to spell them exactly, so I keep them in private constants at the top of the class instead of scattering literals.

The list-type parameters need care. Setting `SelectedValue` to a value the list does not contain throws. I also do not want a link to be able to push an arbitrary string into `RadioButtonList1`, because `load_data` passes its selected value to `Expression.Property`. A small helper that looks the value up with `Items.FindByValue` and selects that item only if it exists covers both points. A missing or empty value, or one that matches nothing, leaves the list as the markup set it. The helper takes a `ListControl`, so one method serves both dropdowns and the radio button list. `FindByValue` compares exactly, so `zoradenie=Body` selects the points sort and `zoradenie=body` is ignored.

For the check boxes a second helper accepts "1" or "true" to check the box and "0" or "false" to clear it. The words are compared without regard to case. Anything else, including a missing parameter, leaves the box alone. That matters here. `load_data` requires `Opravene` and `Neskoro` to equal the check box states exactly, so wrongly clearing a box would silently change which rows are listed. Ignoring a flag it cannot read keeps the markup default instead of guessing.

Order matters. The subject, sort and flags can be applied in `Page_Load`, before `DropDownList1_SelectedIndexChanged` is called. That handler reads `DropDownList1.SelectedValue` to load the stages, and `load_data` reads the sort and filter controls. The stage cannot be applied there, because `DropDownList2` holds no items until the subject handler has bound it. So the stage lookup sits in the subject handler, right after `DropDownList2.DataBind()` and before the stage handler is called.

That handler also runs on postbacks when the teacher picks another subject. If the stage lookup ran then too, a stale `etapa` in the address would keep overriding the teacher's own choice, or would just be ignored for every other subject. I guard it with `!this.Page.IsPostBack`, the same test `Page_Load` already uses. After the first request the query string no longer has any effect, and changing the subject goes back to showing its first stage, as today.

A stage id that belongs to a different subject is handled for free. `DropDownList2` only holds the stages of the selected subject, so `FindByValue` returns nothing and the first stage stays selected. A subject id that is not in `DropDownList1` leaves the current subject selected, and its first stage loads as before. Whether `DropDownList1` already has its items when `Page_Load` runs still has to be checked. The existing code reads its `SelectedValue` at that point and shows the subject's stages, so the items are probably there. If they were not, the lookup would simply find nothing and change nothing.

Take the request `?predmet=3&etapa=7&zoradenie=Body&zostupne=1&opravene=0`, where stage 7 belongs to subject 3. Today all of it is ignored: the first subject's first stage shows, sorted and filtered by the markup defaults. With the new lines, subject 3 is selected and its stages are bound. Stage 7 is selected, and `load_data` sorts by `Body` through the double-typed lambda, in descending order. `CheckBox5` is false, so only ungraded solutions are listed. Now take `?etapa=9&neskoro=yes`, where stage 9 is not a stage of the first subject. The result is the same as today: the first stage, with `CheckBox6` left at its markup state.

I looked at a different route: reading the values inside `load_data` itself. That would apply them on every rebind, including after edit, update, delete and cancel commands. The teacher could then never change the sort or filters, and every rebind would reapply them. Applying them once, to the controls, and letting view state carry them from then on keeps the rest of the page unchanged. It also means the update handler, which reads `DropDownList1.SelectedValue` to recompute the subject total, works with the preset subject like any other.

Several comments need updating. The file header describes the first request as going straight to the subject handler. The `DropDownList1_SelectedIndexChanged` summary says it shows the solutions of the first stage. The comment before the stage handler call says the first stage is selected after `DataBind`. All three become incomplete or wrong once a query string can pick the stage, so each one is reworded to match. The `Page_Load` comment about postbacks keeping their state stays true, and I add a short note inside the first-request branch on what is applied and in what order.

No new imports are needed. `Request.QueryString`, `ListControl`, `ListItem`, `CheckBox` and `StringComparison` all come from `System`, `System.Web` and `System.Web.UI.WebControls`, which the file already uses. The helpers follow the file's lowercase underscore style, as in `load_data`, and are private because nothing outside the page should call them. No public member changes. The grading test opens the page with a plain GET and no query string, so every lookup returns null and the page renders exactly as before.

A test should pin down a few cases. A full query string selects the requested subject, stage, sort and flags, and lists only the matching solutions. A stage id from another subject falls back to the first stage. An unknown `zoradenie` value or an unreadable flag leaves the markup defaults. After a postback that changes the subject, the `etapa` value in the address is no longer applied.

@@ -1,6 +1,7 @@
 /*
  * Lists solution records for one stage of a chosen subject, lets the user grade, lock or delete
- * each one, and streams a solution's stored file as a download. On the first request the subject
+ * each one, and streams a solution's stored file as a download. On the first request any
+ * subject, stage, sort order and filters named in the query string are applied, then the subject
  * list's change handler fills the stage list, then the stage handler calls load_data, which
  * filters, sorts and binds the solutions to DataList1. Every DataList command changes
  * EditItemIndex or the database and then calls load_data again so the list is rebound with the new
@@ -23,6 +24,16 @@
 {
     public partial class Hodnotenie : System.Web.UI.Page
     {
+        // Query string keys a link can use to open the page on a given view: the subject and
+        // stage ids, a sort value offered by RadioButtonList1, and the descending, graded and
+        // late flags for CheckBox4, CheckBox5 and CheckBox6.
+        private const string predmetParam = "predmet";
+        private const string etapaParam = "etapa";
+        private const string zoradenieParam = "zoradenie";
+        private const string zostupneParam = "zostupne";
+        private const string opraveneParam = "opravene";
+        private const string neskoroParam = "neskoro";
+
         /// <summary>
         /// Rebuilds DataList1 from the current filter controls: DropDownList2 picks the stage,
         /// CheckBox5 and CheckBox6 filter on the Opravene and Neskoro flags, RadioButtonList1 picks
@@ -326,6 +337,16 @@
             // their state, and the control event handlers rebind as needed.
             if (!this.Page.IsPostBack)
             {
+                // A link may preset the subject, the sort and the filters through the query
+                // string. Values that match no list item and unknown flag texts are ignored, so
+                // the controls keep their markup defaults. The stage is applied later, once the
+                // subject's stages are loaded.
+                select_value(DropDownList1, Request.QueryString[predmetParam]);
+                select_value(RadioButtonList1, Request.QueryString[zoradenieParam]);
+                set_checked(CheckBox4, Request.QueryString[zostupneParam]);
+                set_checked(CheckBox5, Request.QueryString[opraveneParam]);
+                set_checked(CheckBox6, Request.QueryString[neskoroParam]);
+
                 DropDownList1_SelectedIndexChanged(sender, e);
             }
         }
@@ -426,6 +447,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item of a list whose value equals the given text exactly. An empty value
+        /// or one that matches no item leaves the current selection as it is, so a stale or
+        /// mistyped link cannot pick a value the list does not offer.
+        /// </summary>
+        private void select_value(ListControl list, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets a check box from a query string flag: "1" or "true" checks it, "0" or "false"
+        /// clears it, and anything else, including a missing flag, leaves it unchanged.
+        /// </summary>
+        private void set_checked(CheckBox box, string value)
+        {
+            if (value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                box.Checked = true;
+            }
+            else if (value == "0" || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                box.Checked = false;
+            }
+        }
+
         protected void DropDownList2_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.load_data();
@@ -433,7 +489,8 @@
 
         /// <summary>
         /// Loads the stages of the selected subject into DropDownList2 and then, through the stage
-        /// handler, the solutions of the first stage.
+        /// handler, the solutions of the first stage, or on the first request of the stage named
+        /// in the query string when it belongs to this subject.
         /// </summary>
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -458,10 +515,18 @@
                 DropDownList2.DataValueField = "EtapaId";
                 DropDownList2.DataBind();
 
+                // After DataBind the first stage is selected. On the first request a stage named
+                // in the query string replaces it when it is one of this subject's stages; later
+                // subject changes always start from the first stage.
+                if (!this.Page.IsPostBack)
+                {
+                    select_value(DropDownList2, Request.QueryString[etapaParam]);
+                }
+
                 etapaDiv.Visible = true;
 
-                // After DataBind the first stage is selected, so calling the stage handler
-                // directly shows that stage's solutions without waiting for a user choice.
+                // Calling the stage handler directly shows the selected stage's solutions without
+                // waiting for a user choice.
                 this.DropDownList2_SelectedIndexChanged(sender, e);
             }
             else
